On Android the back button in the main menu always pops up the exit dialog, even when the help screen, mode selection, rate-us panel or update panel is open. Holding the key re-shows the dialog every frame. Cancelling that exit prompt then re-enables the menu buttons while the first dialog is still on screen.

Back should behave like the close button of whatever is on top: it dismisses the open dialog, or the exit prompt itself. It should offer to quit only from the bare menu.

The slide-in panels also need matching ways to be opened from the menu, so the menu knows which dialog is showing.

Right now the menu keeps a single boolean, isMainMenuEnable, to say whether its buttons may respond. HelpBtnUp clears it and activates helpScreen. Each hide or cancel handler sets it back to true: HideHelpScreen, HideModeScreen, NoButtonUp, HideUpdateScreen and RateUsNo. The flag records that some dialog is up, but not which one. That is enough to block the race and help buttons. It is not enough to do anything sensible with the Android back key.

Update checks Input.GetKey(KeyCode.Escape) on Android. When that is true it activates ExitDialog and clears the flag, and it does this no matter what else is showing. Two things go wrong. First, GetKey is true on every frame the key is held, so the dialog is re-activated frame after frame instead of once per press. Second, the exit dialog can stack on top of an open help screen or panel.

Take the stacking case. The user opens help, so isMainMenuEnable is false and helpScreen is active. They press back, and ExitDialog becomes active on top of the help screen. They tap No, and NoButtonUp hides ExitDialog and sets isMainMenuEnable to true. The help screen is still active, yet the flag says the menu is free. A tap that reaches the race button now loads scene 1 from underneath the help screen. This is a real inconsistency in the current lines, not just a style issue.

What users expect from the Android back key is well known: it closes whatever is on top. The exit prompt should only appear when nothing else is open, and back on the exit prompt itself should dismiss it. To do that, the menu has to know which dialog is open, not only that one is.

I will add a small private enum of the dialogs the menu can show: None, Help, ModeSelect, Update, RateUs and Exit. A field openDialog will hold the current one. Two private helpers keep it in step with the existing flag. OpenDialog records the dialog and clears isMainMenuEnable. CloseDialog resets to None and sets isMainMenuEnable to true.

I am keeping isMainMenuEnable rather than replacing every check with a comparison against None. RaceBtnUp uses it on its own: it clears the flag before loading the level so a second tap does nothing, and no dialog is involved there. Folding that into the enum would need a fake dialog value. The boolean also carries the menu's gating rule as the header comment describes it, and that comment stays true.

Every place that sets the flag by hand changes to go through the helpers. HelpBtnUp opens Help. Start, and each hide or cancel handler, call CloseDialog in place of the bare assignment. Start gets CloseDialog too, so both fields begin consistent.

The new BackButtonUp switches on openDialog and calls the existing handler for that dialog: HideHelpScreen, HideModeScreen, HideUpdateScreen, RateUsNo or NoButtonUp. Going through those methods, rather than copying their bodies, means back and the on-screen close buttons can never drift apart. That includes the iTween slide-out positions of (-8,0,0) and local x -900. Only in the None case does it activate ExitDialog and open Exit. Update calls this method on Input.GetKeyDown instead of GetKey, so one press acts once. The comment about GetKey repeating no longer describes the code, so it is replaced with one about GetKeyDown.

There is a gap. This script hides ModeSelect, RateUs and NewUpdate, but nothing in it shows them. They are probably slid in by button animations or another script, and those paths would never tell the menu they are open. If I left that alone, back on an open mode panel would still bring up the exit prompt over it.

So I am adding public show counterparts for the three panels: ShowModeScreen, ShowUpdateScreen and ShowRateUs. Each is gated on isMainMenuEnable, like HelpBtnUp. Each records its dialog and slides the panel in with the same tween settings its hide method uses. ModeSelect and NewUpdate go through animateDialog to Vector3.zero. RateUs tweens only x, to 0, mirroring the x-only tween in RateUsNo. I am assuming the on-screen resting place of these panels is their local origin. That is probably right given how the hide targets are written, but it still has to be checked against the scene.

The scene's buttons will need rewiring to these methods. That is a scene change, not a code change; the method names are what the buttons will call. ShowUpdateScreen looks NewUpdate up at call time, just as HideUpdateScreen does. Find only returns active objects, which holds for a panel that is parked off-screen rather than deactivated.

I considered reading dialog state from the objects themselves, for example helpScreen.activeSelf or the panels' local positions, instead of keeping an enum. Active state works for help and exit. It does not work for the three tweened panels, which stay active when hidden. Position checks would break in the middle of a tween and depend on exact floats. An explicit field set by the show and hide methods is simpler and easier to reason about.

Now the earlier example under the new code. Help is open, so openDialog is Help and the flag is false. Pressing back calls HideHelpScreen: helpScreen is deactivated, openDialog becomes None and the flag becomes true. The exit prompt never appears. A second press of back finds None, activates ExitDialog and records Exit. A third press runs NoButtonUp, which hides it and returns to None.

A held key now triggers only on the first frame, because GetKeyDown is true only for the frame the key goes down.

Some edge cases. A show method called while another dialog is open does nothing, because the flag is false. Only one dialog is ever recorded, and the switch never meets two at once. Back during the frames after RaceBtnUp starts loading the level still finds None and offers the exit prompt, exactly as it does today. I am not changing that, since the dialog being open at that moment is not the issue this change addresses. The on-screen handlers keep their public names and their behaviour apart from the extra bookkeeping. Existing button bindings and the AddComponent call elsewhere in the program are unaffected.

A play-mode test should pin down several things:
- Back with help open closes help and leaves the flag true with no exit dialog active.
- Back on the bare menu activates the exit dialog once, even if the key is held over several frames.
- Back with the exit dialog open deactivates it.
- Each show method refuses to act while another dialog is recorded.
- The RaceBtnUp guard is unaffected, because CloseDialog and OpenDialog keep isMainMenuEnable in the same states as before for every existing handler.

@@ -15,6 +15,20 @@
 	bool isMainMenuEnable;
 	GameObject RateUs;
 	GameObject ModeSelect;
+
+	// Dialogs the menu can have on top of it. Only one is open at a time, and the Android
+	// back button closes whichever one it is.
+	enum MenuDialog
+	{
+		None,
+		Help,
+		ModeSelect,
+		Update,
+		RateUs,
+		Exit
+	}
+	MenuDialog openDialog;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -28,7 +42,7 @@
 		ModeSelect = GameObject.Find ("ModeSelect");
 		RateUs = GameObject.Find ("RateUs");
 
-		isMainMenuEnable = true;
+		CloseDialog();
 		GameManager.Instance.IsFirstTime = false ;
 
 		adsManager.Instance.intializeAllAds();
@@ -41,14 +55,52 @@
         if (Application.platform == RuntimePlatform.Android)
         {
            
-            // GetKey stays true on every frame the key is held, so the exit dialog is activated
-            // again each of those frames.
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown fires once per press, so holding the key does not repeat the action.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
+                BackButtonUp();
+            }
+        }
+    }
+
+    // The back button closes the open dialog, if any, the same way its own close button does.
+    // Only on the bare menu does it bring up the exit dialog.
+    void BackButtonUp()
+    {
+        switch (openDialog)
+        {
+            case MenuDialog.Help:
+                HideHelpScreen();
+                break;
+            case MenuDialog.ModeSelect:
+                HideModeScreen();
+                break;
+            case MenuDialog.Update:
+                HideUpdateScreen();
+                break;
+            case MenuDialog.RateUs:
+                RateUsNo();
+                break;
+            case MenuDialog.Exit:
+                NoButtonUp();
+                break;
+            default:
                 ExitDialog.SetActive(true);
-                isMainMenuEnable = false;
-            }
-        }
+                OpenDialog(MenuDialog.Exit);
+                break;
+        }
+    }
+
+    void OpenDialog(MenuDialog dialog)
+    {
+        openDialog = dialog;
+        isMainMenuEnable = false;
+    }
+
+    void CloseDialog()
+    {
+        openDialog = MenuDialog.None;
+        isMainMenuEnable = true;
     }
 	
 	public void RaceBtnUp()
@@ -71,7 +123,7 @@
 	{
 		if (isMainMenuEnable)
 		{
-			isMainMenuEnable = false;
+			OpenDialog(MenuDialog.Help);
 			helpScreen.SetActive(true);
         }
 	}
@@ -85,13 +137,23 @@
 	
 	public void HideHelpScreen()
 	{
-		isMainMenuEnable = true;
+		CloseDialog();
         helpScreen.SetActive(false);
 	}
 
+    public void ShowModeScreen()
+    {
+        if (isMainMenuEnable)
+        {
+            OpenDialog(MenuDialog.ModeSelect);
+            // Slid in to the local origin, the counterpart of HideModeScreen.
+            animateDialog(ModeSelect, Vector3.zero);
+        }
+    }
+
     public void HideModeScreen()
     {
-        isMainMenuEnable = true;
+        CloseDialog();
         // The dialog is slid to local x -8 and not deactivated.
         animateDialog(ModeSelect, new Vector3(-8, 0, 0));
     }
@@ -104,14 +166,24 @@
 	public void NoButtonUp()
 	{
         ExitDialog.SetActive (false);
-		isMainMenuEnable = true;
+		CloseDialog();
+	}
+
+	public void ShowUpdateScreen()
+	{
+		if (isMainMenuEnable)
+		{
+			OpenDialog(MenuDialog.Update);
+			// Looked up at call time like in HideUpdateScreen, and slid in to the local origin.
+			animateDialog(GameObject.Find("NewUpdate"), Vector3.zero);
+		}
 	}
 
 	public void HideUpdateScreen()
 	{
         // NewUpdate is looked up at call time, not cached in Start.
         animateDialog(GameObject.Find("NewUpdate"), new Vector3(-8, 0, 0));
-        isMainMenuEnable = true;
+        CloseDialog();
 	}
 	
 	public void SendEmail()
@@ -124,6 +196,16 @@
 		return WWW.EscapeURL(url).Replace("+","%20");
 	}
 
+	public void ShowRateUs()
+	{
+		if (isMainMenuEnable)
+		{
+			OpenDialog(MenuDialog.RateUs);
+			// Only x is tweened, to local 0, the counterpart of RateUsNo.
+			iTween.MoveTo (RateUs, iTween.Hash("x", 0, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5f));
+		}
+	}
+
 	public void RateUsBtn()
 	{
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dalbera.cafe.restaurant");
@@ -155,7 +237,7 @@
 		
 		// Only x is tweened here, to local -900, leaving y and z unchanged.
 		iTween.MoveTo (RateUs, iTween.Hash("x", -900, "islocal", true, "easeType", iTween.EaseType.easeOutBounce, "time", 0.5f));
-		isMainMenuEnable = true;
+		CloseDialog();
 	} 
 
 	/// <summary>
